When the configured font is not installed on the machine, the dashboard's font panel silently switches to the first installed font and stores that name in the options. The user sees a different font name and has no hint that a replacement took place, or which font was originally set. Show a short notice in the sample area that names the missing font and the one used in its place. It should stay while that fallback is in use and go away once another font is chosen. When nothing was replaced, the sample must look exactly as it does today.

The need comes from the fallback in FontPanel_Paint. When bString is false, meaning the configured name has no match among the installed fonts, the handler assigns m_InstalledFonts[0] to CVM.Options.FontName, and Label_FontValue then shows that new name. The old name is overwritten at that moment and nothing keeps it. The options object is probably saved at some later point, so the replacement can well outlive the session, which makes it worth telling the user about.

Take a configured name of "Foo Sans" on a machine whose first installed font is "Arial". Under the present lines, the first paint finds no match, FontName becomes "Arial", and the label reads "Arial". From the second paint on, "Arial" matches, so even the evidence that something was replaced is gone. The user can only conclude that "Arial" was always the setting.

The important consequence is that the fact has to be captured inside the `!bString` branch, before the assignment. It also has to survive later paints, because the panel is repainted often and only the first of those paints goes through the branch. A local variable would make the notice flash for one repaint and vanish. So I keep the lost name in a field, m_MissingFontName, which is null until a replacement happens.

The field also needs a rule for being cleared. I clear it when the configured name is found and differs from m_InstalledFonts[0]. In the example, the second paint sees "Arial", which equals the first entry, so the notice stays. If the user moves on to "Verdana", the next paint finds it installed and different from the first entry, and the field goes back to null. Returning to "Arial" after that brings no notice, which is right, since by then it is a deliberate choice. If the font is ever set to an uninstalled name again, the branch runs again and the notice names that one.

An alternative is to leave the configured name alone and only substitute a font when drawing. That would change what ends up in the options and what every other reader of FontName gets, which is far more than a notice calls for. Putting the message into Label_FontValue is another option, but that label holds a plain font name and is probably sized for one. A message box from a paint handler is a bad idea, since showing it can itself cause more painting. The sample area is where the user looks to judge the font, so the message belongs there.

In SamplePanel_Paint the six order rows are placed from RectPainter.Y + 10 in steps of iLineHeight. I introduce iRowTop with that same starting value and place the rows from it. When there is a missing name, the notice is drawn at that spot and iRowTop grows by the height it used. With a line height of 18 and no notice, the rows sit at 10, 28, 46, 64, 82 and 100, as they do now. If the notice takes 13 px plus its 5 px gap, they sit at 28, 46, 64, 82, 100 and 118.

The notice is drawn with the form's own Font rather than the configured one, so it stays readable whatever item size or style is being tried out. The names can be long, so the text is measured against the available width and drawn into a rectangle of that width, which lets it wrap. The measured height is rounded up so the last wrapped line is not clipped, and the rows move by the real height rather than by a guessed constant. Drawing happens in a small helper that returns the space it took.

The cost is that the rows lie a little lower while the notice is up. At large item sizes the lower ones may reach into the status box sample sooner, and the box is drawn after them. I accept that, because it only happens during a fallback and the alternative is to paint the notice over the rows. An empty configured name also goes through the fallback, but a notice naming an empty font helps nobody, so IsNullOrEmpty suppresses it and the layout stays as usual.

Repainting should need no extra work. The field is set while the font panel paints, and the sample panel is probably invalidated at the end of that same handler, since the size and font changes already rely on it to refresh the sample. That is worth confirming when trying it by hand. The existing handlers keep their names and signatures, so the wiring in the form's constructor is unaffected.

A test should pin down four states: an installed name at start gives no notice and unchanged row positions; a missing name gives a notice naming both fonts; a second paint keeps it; and selecting a font other than the first in the list removes it. An empty configured name should fall back without a notice.

@@ -766,6 +766,12 @@
         //#############################################################################################
         //font panel work
         //#############################################################################################
+        /// <summary>
+        /// The configured font name that FontPanel_Paint last replaced because it is not installed,
+        /// or null when there is nothing to report. SamplePanel_Paint shows it to the user.
+        /// </summary>
+        private string m_MissingFontName = null;
+
         private void FontPanel_Paint(object sender, PaintEventArgs e)
         {
             //base (will paint all child controls also)
@@ -807,8 +813,16 @@
             // requires m_InstalledFonts to hold at least one entry.
             if (!bString)
             {
+                //remember the name being replaced so the sample panel can report it
+                m_MissingFontName = CVM.Options.FontName;
                 //default with the first in the list
                 CVM.Options.FontName = m_InstalledFonts[0];
+            }
+            else if (CVM.Options.FontName != m_InstalledFonts[0])
+            {
+                // Another installed font has been chosen since, so the fallback is no longer in
+                // use. While the first font is still set, the notice stays across repaints.
+                m_MissingFontName = null;
             }
             Label_FontValue.Text = CVM.Options.FontName;
             Label_FontValue.Invalidate();
@@ -836,7 +850,8 @@
         /// <summary>
         /// Draws a sample order and a status box using the current font settings. The item rows use
         /// FontSizeForItems, the status box uses FontSizeForStatusBox, and both use FontName and
-        /// FontStyle.
+        /// FontStyle. If the configured font had to be replaced, a notice is drawn above the item
+        /// rows, which move down to make room for it.
         /// </summary>
         private void SamplePanel_Paint(object sender, PaintEventArgs e)
         {
@@ -859,14 +874,19 @@
             // and so on.
             SizeOfText = e.Graphics.MeasureString("Test", FontToUse);
             iLineHeight = (int)SizeOfText.Height;
-            // Sample rows start 10 px in from the top-left and step down by iLineHeight. Six rows use
-            // up to 10 + 6 * iLineHeight px of height.
-            Drawing.DrawText(e.Graphics, "1 Hamburger", FontToUse, Color.White, RectPainter.X + 10, RectPainter.Y + 10);
-            Drawing.DrawText(e.Graphics, "    Ketchup", FontToUse, Color.Red, RectPainter.X + 10, RectPainter.Y + 10 + iLineHeight);
-            Drawing.DrawText(e.Graphics, "    Relish", FontToUse, Color.Lime, RectPainter.X + 10, RectPainter.Y + 10 + (2 * iLineHeight));
-            Drawing.DrawText(e.Graphics, "    Mustard", FontToUse, Color.Yellow, RectPainter.X + 10, RectPainter.Y + 10 + (3 * iLineHeight));
-            Drawing.DrawText(e.Graphics, "1 Reg Fries", FontToUse, Color.White, RectPainter.X + 10, RectPainter.Y + 10 + (4 * iLineHeight));
-            Drawing.DrawText(e.Graphics, "1 Reg Coke", FontToUse, Color.White, RectPainter.X + 10, RectPainter.Y + 10 + (5 * iLineHeight));
+            // Sample rows start 10 px in from the top-left, or below the missing-font notice when
+            // there is one, and step down by iLineHeight.
+            int iRowTop = RectPainter.Y + 10;
+            if (!string.IsNullOrEmpty(m_MissingFontName))
+            {
+                iRowTop += DrawMissingFontNotice(e.Graphics, RectPainter.X + 10, iRowTop, RectPainter.Width - 20);
+            }
+            Drawing.DrawText(e.Graphics, "1 Hamburger", FontToUse, Color.White, RectPainter.X + 10, iRowTop);
+            Drawing.DrawText(e.Graphics, "    Ketchup", FontToUse, Color.Red, RectPainter.X + 10, iRowTop + iLineHeight);
+            Drawing.DrawText(e.Graphics, "    Relish", FontToUse, Color.Lime, RectPainter.X + 10, iRowTop + (2 * iLineHeight));
+            Drawing.DrawText(e.Graphics, "    Mustard", FontToUse, Color.Yellow, RectPainter.X + 10, iRowTop + (3 * iLineHeight));
+            Drawing.DrawText(e.Graphics, "1 Reg Fries", FontToUse, Color.White, RectPainter.X + 10, iRowTop + (4 * iLineHeight));
+            Drawing.DrawText(e.Graphics, "1 Reg Coke", FontToUse, Color.White, RectPainter.X + 10, iRowTop + (5 * iLineHeight));
 
             //...and for the status box
             Rectangle StatusRect;
@@ -891,6 +911,24 @@
             Drawing.DrawText(e.Graphics, " 01001", FontToUse, Color.White, StatusRect, Drawing.TextAlignment.BottomLeft);
             Drawing.DrawText(e.Graphics, "$5.00 ", FontToUse, Color.White, StatusRect, Drawing.TextAlignment.TopRight);
             Drawing.DrawText(e.Graphics, "1:30 ", FontToUse, Color.White, StatusRect, Drawing.TextAlignment.BottomRight);
+        }
+        /// <summary>
+        /// Draws the notice that the configured font is missing, wrapped to iWidth, and returns the
+        /// height it takes up including a 5 px gap below it. It uses the form's own font, so it
+        /// stays readable whatever font settings are being sampled.
+        /// </summary>
+        private int DrawMissingFontNotice(Graphics g, int iX, int iY, int iWidth)
+        {
+            string sNotice = "Font \"" + m_MissingFontName + "\" is not installed. Using \"" + CVM.Options.FontName + "\" instead.";
+
+            // Rounded up so that the last wrapped line is not clipped.
+            int iHeight = (int)Math.Ceiling(g.MeasureString(sNotice, this.Font, iWidth).Height);
+
+            SolidBrush Brush0 = new SolidBrush(Color.Orange);
+            g.DrawString(sNotice, this.Font, Brush0, new RectangleF(iX, iY, iWidth, iHeight));
+            Brush0.Dispose();
+
+            return iHeight + 5;
         }
 
         /// <summary>
